The QA panel's shortest-path and weight tools fail in ways that are hard to read. A typo or empty coordinate field throws a raw exception instead of saying which field is wrong. Out-of-range coordinates are reported with the internal zero-based numbers, not the numbers the tester typed. An empty path result crashes. Weights that don't parse are quietly replaced with 1. Negative or infinite weights are accepted and saved, even though they break shortest-path results.

Every one of these cases should produce a clear warning that names the field and uses the tester's own values.

QAShowShortestPath reads its four coordinate fields with Convert.ToInt16. Empty text, non-numeric text or a value outside -32768..32767 makes that call throw. Nothing here catches it, so a button press turns into an unhandled exception in the console. The exception does not say which of the four fields was at fault.

The check for a graph that has not been built comes only after parsing. A tester who presses the button before running Floyd-Warshall, with a field still empty, gets the parse exception. They never see the "hasn't run yet" message that would actually help. The existing comment even admits this ordering problem.

The next check tests the coordinates against an 11 by 9 board. It runs after the HACK that subtracts 1 from every value, and the message prints the shifted numbers. Suppose a tester enters from (1,1) to (12,3). They see "Invalid values: from (0,0) to (11,2)!". Those are not the numbers they typed, and the message does not say which end is out of range or what the limits are. The "Inexistent path" message has the same problem: it also prints shifted coordinates.

The path handling itself has a gap. The code checks `path != null` and then reads `path[0]` straight away. An empty list therefore throws ArgumentOutOfRangeException, and the comment already notes this. From the tester's point of view, an empty list and null both mean "there is no path", so both should produce the same warning.

On the weight side, WriteWeightInput falls back to 1 when float.TryParse fails, but it says nothing. A tester who types "1,5" in a locale expecting a dot, or leaves a field blank, runs Floyd-Warshall with a weight they did not choose and gets no hint. float.TryParse also accepts "-2", "NaN" and "Infinity". All of these are saved to PlayerPrefs and passed on to Match3BoardGraph. For a shortest-path computation, a negative edge weight on a board whose moves go both ways creates negative cycles, and the "shortest" distances become meaningless. NaN spreads through every comparison. Those values are almost certainly typing errors, and they should be rejected rather than stored.

My approach keeps the existing shape of the tool. The methods stay public and keep their names. They stay parameterless button handlers, and each still returns early after logging, as the current bounds check already does. I move the graph check to the top of QAShowShortestPath, because it does not depend on the input fields at all. It is also the most likely first mistake, so it should win.

Parsing moves to a small private helper. It takes a human-readable field name ("X from", "Y from", "X to", "Y to") and the InputField, and uses int.TryParse. On failure it logs a warning quoting the text and returns false. I chain the four calls with ||. That way the first bad field is reported and the method returns, and C#'s definite-assignment rules still see every out value as assigned once the if has been passed.

I considered wrapping the existing Convert.ToInt16 calls in one try/catch. That only says that something was wrong, not which field. It also keeps exceptions as the normal path for what is really input validation. The file already uses float.TryParse for weights, so TryParse is the consistent choice here too.

Switching to int.TryParse widens the accepted numeric range compared with Int16. That makes no practical difference: anything beyond 11 or 9 is caught by the bounds check with a clear message instead of an overflow exception. Both parsers accept leading and trailing whitespace under the default integer style, so " 3 " keeps working. The one real difference is null text, which Convert.ToInt16 turns into 0 and TryParse rejects. InputField text is not expected to be null, and rejecting it is the more honest result anyway.

I keep the tester's typed values in separate variables (enteredStartX and so on). The zero-based startX, startY, endX, endY are derived from them, so the HACK comment and the graph and draw calls still work as before. Every message then prints the typed values.

The 11 and 9 limits become two private constants, used in both the bounds check and the message. The text therefore cannot drift from the test, and the comment about the assumed board size stays accurate. The out-of-range message now says whether the start, the end, or both are outside, and states the allowed ranges in the typed numbering. For the earlier example, from (1,1) to (12,3), the new text reads "End is outside the board: from (1,1) to (12,3)! X must lie within 1-11 and Y within 1-9.".

For the path, null and empty both lead to "No path between (…) and (…)!" with the typed coordinates, followed by a return. The drawing loop then runs unconditionally. I update its comment so it no longer claims an empty list throws; a single-tile path still draws nothing, as before. These failure messages, along with the "hasn't run yet" notice, become Debug.LogWarning instead of Debug.Log so they stand out in the console. The per-segment coordinate log inside the loop is diagnostic output, not an error, and I leave it alone.

WriteWeightInput gets two explicit rejection branches. If the text does not parse, it warns with the PlayerPrefs key and the quoted text and returns 1. If the parsed value is NaN, infinite or negative, it warns that weights must be finite and non-negative and returns 1. In both cases nothing is written to PlayerPrefs. Only accepted values are saved, exactly as today for valid input. Zero stays allowed, because a free move is a legitimate thing to experiment with and does not break the algorithm. The comment in QARunFloydWarshall that describes the fallback has to change to match.

Two examples for the weights. With "abc" typed into the diagonal field, the present code silently uses 1. The new code logs "Could not read diagonalWeight from "abc"; using 1 instead." and still uses 1. With "-2", the present code saves -2 under diagonalWeight and builds the graph with it. The new code warns, leaves the saved preference untouched and uses 1.

Tests should pin down the following. Each malformed coordinate field is named in the warning, and nothing is drawn. Pressing the button before Floyd-Warshall gives the "hasn't run yet" warning even when the fields are empty. The edge values 1 and 11 for X and 1 and 9 for Y are accepted, while 0, 12 and 10 (for Y) are rejected with the start/end wording. An empty path list gives the no-path warning instead of an exception. Weights of "0", "2.5", "-1", "NaN" and "" produce the accepted value or the fallback of 1, with PlayerPrefs written only for the accepted values.

@@ -23,6 +23,10 @@
         public InputField DiagonalWeightField;
         public InputField TeleportWeightField;
 
+        // The shortest-path tool assumes an 11 by 9 board; coordinates are entered from 1.
+        const int QABoardWidth = 11;
+        const int QABoardHeight = 9;
+
         Match3BoardGraph boardToGraph;
 
         float horizontalWeight;
@@ -39,8 +43,8 @@
 
         public void QARunFloydWarshall()
         {
-            // Each weight falls back to 1 on unparsable text and is saved to PlayerPrefs only when
-            // it parses.
+            // Each weight falls back to 1, with a warning naming the field, on unparsable,
+            // negative or non-finite text, and is saved to PlayerPrefs only when accepted.
             horizontalWeight = WriteWeightInput("horizontalWeight", HorizontalWeightField);
             verticalWeight = WriteWeightInput("verticalWeight", VerticalWeightField);
             diagonalWeight = WriteWeightInput("diagonalWeight", DiagonalWeightField);
@@ -52,34 +56,41 @@
 
         public void QAShowShortestPath()
         {
-            // Convert.ToInt16 throws on empty or non-numeric text and on values outside
-            // -32768..32767.
-            int startX = Convert.ToInt16(XFromField.text);
-            int startY = Convert.ToInt16(YFromField.text);
-            int endX = Convert.ToInt16(XToField.text);
-            int endY = Convert.ToInt16(YToField.text);
-
-            //HACK: Name the input as if the board was started with X = 1!
-            startX -= 1;
-            endX -= 1;
-            startY -= 1;
-            endY -= 1;
-
-            // Checked after parsing, so bad text still throws before this message appears.
-            if (boardToGraph == null){
-                Debug.Log("Floyd-Warshall hasn't run yet!");
+            // Checked first, since it does not depend on the input fields.
+            if (boardToGraph == null)
+            {
+                Debug.LogWarning("Floyd-Warshall hasn't run yet! Run it before asking for a shortest path.");
                 return;
             }
 
-            // Bounds assume an 11 by 9 board after the shift, so entered values run 1–11 and 1–9.
-            bool validStartValues = startX >= 0 && startX < 11 && startY >= 0 && startY < 9 ;
-            bool validEndValues = endX >= 0 && endX < 11 && endY >= 0 && endY < 9;
+            // The first field that does not hold a whole number is reported by name and nothing
+            // is drawn.
+            int enteredStartX, enteredStartY, enteredEndX, enteredEndY;
+            if (!TryReadCoordinate("X from", XFromField, out enteredStartX) ||
+                !TryReadCoordinate("Y from", YFromField, out enteredStartY) ||
+                !TryReadCoordinate("X to", XToField, out enteredEndX) ||
+                !TryReadCoordinate("Y to", YToField, out enteredEndY))
+            {
+                return;
+            }
+
+            //HACK: Name the input as if the board was started with X = 1!
+            int startX = enteredStartX - 1;
+            int endX = enteredEndX - 1;
+            int startY = enteredStartY - 1;
+            int endY = enteredEndY - 1;
+
+            // Bounds assume a QABoardWidth by QABoardHeight board after the shift, so entered
+            // values run 1–11 and 1–9.
+            bool validStartValues = startX >= 0 && startX < QABoardWidth && startY >= 0 && startY < QABoardHeight;
+            bool validEndValues = endX >= 0 && endX < QABoardWidth && endY >= 0 && endY < QABoardHeight;
 
             if (!validStartValues || !validEndValues)
             {
-                Debug.Log(string.Format("Invalid values: from ({0},{1}) to ({2},{3})!", startX, startY, endX, endY));
+                string invalidEnds = !validStartValues && !validEndValues ? "Start and end are" : (!validStartValues ? "Start is" : "End is");
+                Debug.LogWarning(string.Format("{0} outside the board: from ({1},{2}) to ({3},{4})! X must lie within 1-{5} and Y within 1-{6}.",
+                    invalidEnds, enteredStartX, enteredStartY, enteredEndX, enteredEndY, QABoardWidth, QABoardHeight));
                 return;
-
             }
 
             QADrawTile(startX, startY, Color.blue);
@@ -87,22 +98,22 @@
 
             List<TileEntry> path = boardToGraph.GetPathTiles(startX, startY, endX, endY);
 
-            if (path != null)
+            // A null or empty result both mean there is nothing to draw.
+            if (path == null || path.Count == 0)
             {
-                // Each segment joins consecutive path tiles and stays drawn for 10 seconds. A
-                // one-tile path draws nothing, and an empty list throws at path[0].
-                Vector3 pieceOrigin = VisualBoard.Instance.GetPiecePosition(path[0].x, path[0].y, 2);
-                for (int i = 1; i < path.Count; i++)
-                {
-                    Debug.Log(""+pieceOrigin.x+" "+pieceOrigin.y+"");
-                    Vector3 pieceDestination = VisualBoard.Instance.GetPiecePosition(path[i].x, path[i].y, 2);
-                    Debug.DrawLine(pieceOrigin, pieceDestination, Color.magenta, 10);
-                    pieceOrigin = pieceDestination;
-                }
+                Debug.LogWarning(string.Format("No path between ({0},{1}) and ({2},{3})!", enteredStartX, enteredStartY, enteredEndX, enteredEndY));
+                return;
             }
-            else
+
+            // Each segment joins consecutive path tiles and stays drawn for 10 seconds. A
+            // one-tile path draws nothing.
+            Vector3 pieceOrigin = VisualBoard.Instance.GetPiecePosition(path[0].x, path[0].y, 2);
+            for (int i = 1; i < path.Count; i++)
             {
-                Debug.Log(string.Format("Inexistent path between ({0},{1}) to ({2},{3})!", startX, startY, endX, endY));
+                Debug.Log(""+pieceOrigin.x+" "+pieceOrigin.y+"");
+                Vector3 pieceDestination = VisualBoard.Instance.GetPiecePosition(path[i].x, path[i].y, 2);
+                Debug.DrawLine(pieceOrigin, pieceDestination, Color.magenta, 10);
+                pieceOrigin = pieceDestination;
             }
         }
 
@@ -146,17 +157,31 @@
 
         private float WriteWeightInput(string prefKey, InputField inputField)
         {
-            // TryParse sets weight to 0 on failure, so 1 is restored explicitly.
-            float weight = 1;
-            if (float.TryParse(inputField.text, out weight))
+            // Unparsable, negative or non-finite text falls back to 1 with a warning; only
+            // accepted weights are saved to PlayerPrefs.
+            float weight;
+            if (!float.TryParse(inputField.text, out weight))
             {
-                PlayerPrefs.SetFloat(prefKey, weight);
+                Debug.LogWarning(string.Format("Could not read {0} from \"{1}\"; using 1 instead.", prefKey, inputField.text));
+                return 1;
             }
-            else
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
             {
-                weight = 1;
+                Debug.LogWarning(string.Format("{0} must be a finite, non-negative number, but was \"{1}\"; using 1 instead.", prefKey, inputField.text));
+                return 1;
             }
+            PlayerPrefs.SetFloat(prefKey, weight);
             return weight;
+        }
+
+        private bool TryReadCoordinate(string fieldName, InputField inputField, out int coordinate)
+        {
+            if (int.TryParse(inputField.text, out coordinate))
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("The {0} field must hold a whole number, but holds \"{1}\"!", fieldName, inputField.text));
+            return false;
         }
 
         private void ForceWinningCondition(bool winningCondition)
